After a purge of the building part quantities data, the closing dialog prints every removed element and parameter binding on its own line, however many there are. On a large project that can be far too much text to read. Show only the first 20 lines and sum up the rest as a count per kind. Purges that remove 20 items or fewer must read exactly as they do now.

After the purge, run compares the snapshot held in before with a fresh call to projectResources, joins everything that Except yields with Environment.NewLine, and hands the result to showTaskDialog_InstructionContent. Nothing bounds that string. Its length depends on how many elements and bindings the purge took away, and building part data probably scales with the size of the model. A task dialog is a poor place for hundreds of lines: the user cannot take them in, and the useful answer, roughly what went and how much of it, gets buried.

I want to keep the individual lines, because for a small purge they are precisely what the user needs, and replace only the overflow. Cutting the list off with a bare total would be simpler, but it would hide what kind of thing the remainder is. Each line already starts with its kind, as in Wall 123 "X", so grouping the overflow by the text before the first space gives a count per kind without changing what projectResources returns. The comparison of the two snapshots has to stay on full lines in any case, since the id is what tells two elements of the same class apart. I write the counts as a plus sign, a number and the kind, which needs no new translated sentence in the dialog.

Take a purge that removes three walls. Today the content is three lines, and it stays the same three lines, because a list of up to 20 entries goes through the same string.Join. Now take one that removes 25 walls. Today that is 25 lines; with the limit it is the first 20 followed by "+ 5 Wall", so 21 in all. If the overflow is 300 walls and 12 parameters, the end of the text reads "+ 300 Wall" and then "+ 12 Parameter", largest count first. Kinds with equal counts keep the order in which they first appear, since OrderByDescending is a stable sort.

An empty difference still produces an empty string, as string.Join does now. The split at the first space is safe as long as every line has one, and both an element line and a parameter line put a space after the kind; a class name cannot contain one itself. An element name with spaces in it does no harm, because it comes later in the line. The counts cover only what lies beyond the listed lines, so listed lines plus counts add up to the full number removed. The comment beside the comparison says each vanished line is listed once, which is no longer true for long lists, so it has to mention the limit.

An existing test runs the command through Execute and expects Result.Succeeded, and the return value is not touched here. Further tests should pin down the boundary: 20 removed items give 20 plain lines with no count, and 21 give 20 lines plus a single count of one. A mixed overflow should also check the grouping and its order.

@@ -91,11 +91,12 @@
 							List<string> before = projectResources(document);
 							BrxProjectResourceManager.instance().purgeProjectResourceData(Modules.kBuildingPartQuantities);
 							// Says what the purge removed: the elements and parameter bindings gone since.
-							string removed = string.Join(Environment.NewLine, before.Except(projectResources(document)));
+							string removed = describeResources(before.Except(projectResources(document)).ToList());
 							// Except is a set difference: a line such as Wall 123 "X" present
-							// before and absent after is listed once, lines found only in the
-							// second snapshot are not listed, and a renamed element appears under
-							// its old line.
+							// before and absent after is taken once, lines found only in the
+							// second snapshot are left out, and a renamed element appears under
+							// its old line. Beyond kMaxListedResources lines, only counts per
+							// kind are shown.
 							BrxUiManager.instance().showTaskDialog_InstructionContent(BrxUiManager.instance().getCurrentDialog(), resourceManager.getString("TaskDialog_PurgeBPQ2014_Title"), resourceManager.getString("TaskDialog_PurgeBPQ2014_Purged"), removed, TaskDialogButtons.kOk);
 							// The command is disabled only after a purge; keeping the data leaves
 							// it enabled.
@@ -113,6 +114,28 @@
 				}
 			}
 			return Result.Succeeded;
+		}
+
+		// The most lines the closing dialog lists one by one.
+		private const int kMaxListedResources = 20;
+
+		/// <summary>
+		/// The text for a list of resource lines: the first ones in full, the rest as counts per kind.
+		/// </summary>
+		private static string describeResources(List<string> resources)
+		{
+			if (resources.Count <= kMaxListedResources)
+			{
+				return string.Join(Environment.NewLine, resources);
+			}
+			// Every line starts with its kind, a class name or Parameter, followed by a space.
+			// The largest counts come first.
+			IEnumerable<string> counts = resources
+				.Skip(kMaxListedResources)
+				.GroupBy(line => line.Substring(0, line.IndexOf(' ')))
+				.OrderByDescending(kind => kind.Count())
+				.Select(kind => "+ " + kind.Count() + " " + kind.Key);
+			return string.Join(Environment.NewLine, resources.Take(kMaxListedResources).Concat(counts));
 		}
 
 		/// <summary>
